A weighing device row becomes unselectable when its worst opinion is an Error, but the row cannot say which of its messages are responsible. It offers one severity-sorted list and a yes/no error flag, so a screen has to work out the culprits itself from the mapped messages, although the block is decided from the device's own opinions. Let the row offer the messages that prevent selection separately from those that are only remarks, and say whether it has any remarks. Both groups should read highest severity first. The existing full list, error flag and selection behaviour must stay as they are.

The row knows a good deal about why it is locked, but it passes on very little of it. `MessageSeverity` holds the largest severity among the DTO's opinions, `HasError` compares that with `OpinionSeverity.Error`, and the constructor sets `Selected.IsEnabled` to the negation. A consumer then gets `Opinions`, one list ordered by severity. Nothing links the locked checkbox to the particular messages that locked it, so a screen that wants to show "you cannot pick this because of these" has to rebuild the rule on its own.

Rebuilding it outside is also slightly wrong. The comment above the `MessageSeverity` assignment says the value comes from the raw DTO opinions rather than the mapped messages. A consumer filtering `Opinions` by the severity of each message would be using the mapped value, which probably matches but is not what the decision rests on. The row is where the raw opinion and its message can still be paired by position, so the split belongs here.

I want two groups: `BlockingOpinions` for the messages that prevent selection, and `AdvisoryOpinions` for everything else. `HasAdvisoryOpinions` completes the pair, since `HasError` already answers the same question for the blocking side. A view can then hide an empty remarks section without counting anything. All three are additions, and the constructor keeps its two parameters, so the workspace that creates rows with a device and a mapper, and then calls `Selected.Init(true)`, needs no change.

The obvious shortcut is to filter `_opinions` on `Severity == OpinionSeverity.Error` inside a property. I reject it for the reason above: it asks the mapped message, not the opinion that counted. Another route is to call the mapper again for each group, but that would produce a second set of messages, and an item in a group might no longer be the same object as the item in `Opinions`. Pairing `Dto.Opinions` with `_opinions` by position avoids both problems, because `_opinions` holds one message per opinion in DTO order. Subtracting one list from the other with `Except` would be shorter, yet it drops duplicates, and two equal remarks should both survive.

The condition for blocking needs some care. `MessageSeverity` is a maximum by enum order, and `HasError` is an exact comparison with Error. If the enum has, or ever gets, a value above Error, a device with both that value and an Error has `HasError` false and stays selectable. Calling its Error message blocking would contradict the enabled checkbox. So an opinion blocks only when `HasError` is true and its own severity is Error; otherwise its message goes to the advisory group. That keeps a non-empty blocking group and a disabled `Selected`, as the constructor leaves it, in step.

Take a device with three opinions: a mild A, an Error B and a mild C. Today `MessageSeverity` is Error, `HasError` is true, `Selected.IsEnabled` is false, and the consumer gets all three messages in one sequence. Afterwards those values are the same, `BlockingOpinions` yields only the message for B, `AdvisoryOpinions` yields those for A and C, and `HasAdvisoryOpinions` is true. With only A and C, `HasError` is false, the blocking group is empty and both messages are advisory.

A device whose opinions are null gets a null `MessageSeverity`, as it does now. The helper that builds the groups returns an empty list in that case, so neither property is ever null and `HasAdvisoryOpinions` is false. An empty opinion list ends the same way through the pairing itself. The helper depends on both `MessageSeverity` and `_opinions`, so it has to run after they are set; I place the two calls directly after the severity assignment.

For ordering, I sort each group on read with the same `OrderByDescending` on the message severity that `Opinions` uses. The sort is stable and the groups are stored in DTO order, so messages within a group keep the relative order they have in the full list. Sorting on every read costs a little, but an opinion list on one device is probably short, and behaving like the neighbouring property is worth more than saving that.

Tests should pin the mixed case, the remarks-only case, and null and empty opinions. One more should use a mapper stub that returns a message with a different severity from its opinion, to prove the grouping follows the DTO. It is also worth asserting that the two groups together contain exactly the objects in `Opinions`, including when two messages are equal. The class summary at the top describes what the constructor derives, so it should mention the grouping too.

@@ -1,7 +1,8 @@
 /*
  * Wraps one weighing device DTO as a selectable list row. The constructor maps the DTO's opinions
  * to messages and records their highest severity. When that severity is Error, the Selected
- * property is disabled. Later changes to Selected are forwarded as SelectionChanged, and Dispose
+ * property is disabled. The messages are also split into those that block the selection and those
+ * that are only remarks. Later changes to Selected are forwarded as SelectionChanged, and Dispose
  * removes that forwarding.
  */
 using System;
@@ -21,6 +22,8 @@
 	{
 		private bool _disposed;
 		private List<OpinionMessage> _opinions;
+		private readonly List<OpinionMessage> _blockingOpinions;
+		private readonly List<OpinionMessage> _advisoryOpinions;
 		private readonly IOpinionMapper _opinionMapper;
 
 		public event EventHandler<EventArgs> SelectionChanged;
@@ -32,6 +35,17 @@
 		/// </summary>
 		public IEnumerable<OpinionMessage> Opinions => _opinions.OrderByDescending(x => x.Severity);
 		public bool HasError => MessageSeverity == OpinionSeverity.Error;
+		/// <summary>
+		/// The messages that prevent this row from being selected, with the highest severity first.
+		/// Empty when HasError is false.
+		/// </summary>
+		public IEnumerable<OpinionMessage> BlockingOpinions => _blockingOpinions.OrderByDescending(x => x.Severity);
+		/// <summary>
+		/// The messages that do not prevent a selection, with the highest severity first. Together
+		/// with BlockingOpinions they make up Opinions.
+		/// </summary>
+		public IEnumerable<OpinionMessage> AdvisoryOpinions => _advisoryOpinions.OrderByDescending(x => x.Severity);
+		public bool HasAdvisoryOpinions => _advisoryOpinions.Count > 0;
 
 		public ViewModelProperty<bool> Selected { get; } = new ViewModelProperty<bool>(ViewModelPropertyOptions.TrackChanges);
 		/// <summary>
@@ -54,10 +68,37 @@
 			// mapped messages.
 			MessageSeverity = dto.Opinions?.Count > 0 ? dto.Opinions.Max(x => x.Severity) : (OpinionSeverity?)null;
 
+			// The split needs both the mapped messages and MessageSeverity, so it comes after them.
+			_blockingOpinions = GetMessages(true);
+			_advisoryOpinions = GetMessages(false);
+
 			Selected.AfterChange += SelectionChangedHandler;
 			// A row whose worst opinion is an Error cannot be selected, although it stays in the
-			// list.
+			// list. BlockingOpinions holds the messages responsible for that.
 			Selected.IsEnabled = !HasError;
+		}
+
+		/// <summary>
+		/// Returns the mapped messages that block the selection, or those that do not. The severity
+		/// of the raw DTO opinion decides, as it does for MessageSeverity. _opinions holds one
+		/// message per DTO opinion in the same order, so the two lists are paired by position.
+		/// </summary>
+		private List<OpinionMessage> GetMessages(bool blocking)
+		{
+			if (Dto.Opinions == null)
+			{
+				return new List<OpinionMessage>();
+			}
+
+			return Dto.Opinions
+				.Zip(_opinions, (opinion, message) => new
+				{
+					IsBlocking = HasError && opinion.Severity == OpinionSeverity.Error,
+					Message = message
+				})
+				.Where(x => x.IsBlocking == blocking)
+				.Select(x => x.Message)
+				.ToList();
 		}
 
 		private void SelectionChangedHandler(object sender, AfterChangeEventArgs e)
